The name, description, size and path beside each picture in the image list are drawn in a narrow column and end in an ellipsis when they do not fit. Nothing else in the list reveals the rest, so a long path cannot be read or told apart from a similar one. Resting the mouse on either half of a row should show that half's complete text in a tooltip, but only when something really is cut off. A file that has data but yields no picture also lacks its path today; it should list it like the others.

The text column is what suffers most when the list gets narrow. In DrawImage its width is the half's width minus the thumbnail box minus 40, and every string goes through a StringFormat with NoWrap and EllipsisCharacter trimming. Whatever does not fit is replaced by an ellipsis, and the mouse handlers around it only switch the cursor or report clicks, so the user has no way to get at the missing characters.

Take a half 300 pixels wide with a box of 150. The column is 300 - 150 - 40 = 110 pixels. A sixty character path needs far more than that in any usual font, so the present code paints its beginning and an ellipsis. Two files in sibling folders then look identical, because paths tend to differ near the end, which is exactly the part that is lost.

There is a second gap in the same drawing code. When a file has data but the image is still null after the attempt to obtain one, a separate branch draws the name, the description and the size line, and stops there. The path is drawn only in the branch that has a picture. A file whose picture cannot be produced is the one a user most wants to locate, so I treat this as part of the same need: all the text of a half should be obtainable.

I want a tooltip rather than a change of layout. Wrapping the text would run into the fixed step of 20 pixels between lines, and a wider column would take room from the pictures. Path style trimming would help the last line only and would still hide something. A tooltip leaves the painted rows as they are and costs nothing when everything fits.

The tooltip has to agree with the painting about which strings a half has and where they go. Today that knowledge sits in three copies of the same text block: picture, no picture, and empty slot. Adding a fourth copy for the tooltip would invite drift, so I first gather the knowledge in one place. GetTextLines gives the strings in drawing order, GetTextRectangle gives the slot for a line number, and CreateTextFormat gives the shared trimming rules. DrawTextLines paints from these, and the tooltip measures from these.

With that in hand DrawImage keeps the frame and the picture and makes one DrawTextLines call at the end for every case. The slots come out the same as before: the first line at 7 pixels below the top, each further one 20 lower, 30 high, starting 30 past the box. The first line stays bold and the size line still appears only when both pixel dimensions are positive. An empty description still occupies its slot, because the list keeps the entry and only the tooltip drops it. The one visible difference is the path for a file without a picture.

GetClippedText decides what the tooltip says. It finds the row, works out the half from the mouse position, collects the lines and asks IsTextClipped whether anything is lost. If not, it returns an empty string and no tooltip appears. If so, it returns every non-empty line of that half, one below the other, so the user does not have to aim at the particular line that was cut. Returning only the line under the cursor would be more precise, but lines only 20 pixels apart make that fiddly.

I make the whole half sensitive, not only the text column. With a half 180 wide and a box of 150 the column width is 180 - 150 - 40 = -10, so there is no column for the mouse to rest on, yet the text is lost entirely. Using the half covers that case with no special rule, since any measured width exceeds a negative number.

Clipping is also vertical. In a row 40 pixels high the lines start at 7, 27, 47 and 67, so the third and fourth lie below the row. IsTextClipped therefore compares the line's top plus the font height with the row's bottom before it measures the width. For the third line, 47 plus any font height is above 40, so the tooltip carries the size and the path even if both would fit in width.

For the width I measure without a layout limit and compare with the slot, using the same format and the bold font for the first line. In the 110 pixel example, a short name such as a.png stays below the limit and, if the other lines are just as short, the result is empty. With the long path the measured width passes 110 and the complete text is returned. I prefer this to the character count that MeasureString can report, because with trimming on, that count is harder to trust.

I recompute the text on every mouse move instead of remembering the last row. Files can be replaced and the list resized while the mouse stays over the same row, and a remembered index would then keep stale text. Four short measurements per move are cheap. SetTextToolTip compares with the current text and returns early when nothing changed, so a visible tooltip does not flicker. When the text does change it clears the old one first, so that the tooltip starts afresh for the new half rather than changing its words in the old position.

The mouse wheel needs a thought of its own: the rows move under a resting cursor and no mouse move need follow. OnMouseWheel clears the tooltip, and the next move sets the right one. Scrolling with the keyboard can leave an old tooltip up until the mouse moves or the display time runs out, which I accept. I raise that time to 20 seconds because a long path takes a while to read. Leaving the control clears the text too, and Dispose releases the component together with the list.

MkFileListBox derives from this class and so inherits the tooltip. If it paints rows in its own way, the tooltip would still describe the layout here, which still has to be checked. I read the entry with an as cast so that a row of another type simply gets no tooltip. I also test that the row rectangle contains the point, since IndexFromPoint can answer with the last row for a spot beneath it. The size format, which the category forms set, is now used on mouse moves as well as in painting, so the remark on StrSizeFormat has to say so.

A test should pin down the decision, not the painting: a wide half with short strings gives no text; the same half with a long path gives the name, description, size and path in that order; an empty slot gives only its own message when that is too wide; a low row gives the text even when the widths fit. It should also check that the left and right halves yield their own file, and that a file with data but no obtainable picture has its path as the last line. Clicks deserve a quick check by hand, though the click handler itself needs no change.

@@ -7,9 +7,11 @@
  * background task. That task rebuilds the thumbnail from the full data, stores it on the file, and
  * then repaints the list and raises OnThumbnailGenerated on the UI thread. Mouse hit testing
  * reuses the frame geometry used for drawing and reports the clicked half as an image type of 1 or
- * 2.
+ * 2. Text that does not fit beside a picture is shown in full in a tooltip while the mouse is over
+ * that half of the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -77,6 +79,16 @@
         private int MAX_THUMB_WIDTH = 200;
         private int MAX_THUMB_HEIGHT = 200;
 
+        /// <summary>
+        /// Vertical distance in pixels between two lines of the text column.
+        /// </summary>
+        private const int TEXT_LINE_STEP = 20;
+
+        /// <summary>
+        /// Shows the complete text of the half under the mouse when the text column cuts it off.
+        /// </summary>
+        private readonly ToolTip _textToolTip = new ToolTip();
+
         public ImageListBox()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
@@ -85,6 +97,16 @@
             ItemHeight = _thumbnailHeight + 35;
 
             DoubleBuffered = true;
+
+            // The default of 5 seconds is too short for reading a long path.
+            _textToolTip.AutoPopDelay = 20000;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _textToolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -199,6 +221,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            SetTextToolTip(string.Empty);
             Cursor = Cursors.Default;
         }
 
@@ -217,6 +240,91 @@
                 Cursor = Cursors.Hand;
             else
                 Cursor = Cursors.Default;
+
+            SetTextToolTip(GetClippedText(e.Location));
+        }
+
+        /// <summary>
+        /// Scrolling moves the rows under a resting mouse, so the tooltip is cleared here and set
+        /// again by the next mouse move.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            SetTextToolTip(string.Empty);
+        }
+
+        /// <summary>
+        /// Does nothing when the text is already set, so a visible tooltip does not flicker while
+        /// the mouse moves within one half.
+        /// </summary>
+        private void SetTextToolTip(string text)
+        {
+            if (_textToolTip.GetToolTip(this) == text)
+                return;
+
+            // Clearing first makes the tooltip start afresh instead of changing its text at the
+            // position of the previous half.
+            _textToolTip.SetToolTip(this, string.Empty);
+            if (text.Length > 0)
+                _textToolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// Returns all text lines of the half at the given point when at least one of them is cut
+        /// off, and an empty string otherwise. The whole half counts, not only the text column,
+        /// because a narrow control may leave no column at all.
+        /// </summary>
+        private string GetClippedText(Point location)
+        {
+            int itemIndex = IndexFromPoint(location);
+            if (itemIndex < 0 || itemIndex >= Items.Count)
+                return string.Empty;
+
+            // The last row can be reported for a point below it, hence the check of the bounds.
+            Rectangle bounds = GetItemRectangle(itemIndex);
+            ImageListBoxItem item = Items[itemIndex] as ImageListBoxItem;
+            if (item == null || !bounds.Contains(location))
+                return string.Empty;
+
+            int halfWidth = bounds.Width / 2;
+            bool thumbnail = location.X < bounds.X + halfWidth;
+            if (!thumbnail)
+                bounds.X = bounds.X + halfWidth;
+            bounds.Width = halfWidth;
+
+            List<string> lines = GetTextLines(thumbnail ? item.ThumbnailFile : item.PictureFile, thumbnail);
+            if (!IsTextClipped(lines, bounds))
+                return string.Empty;
+
+            return string.Join(Environment.NewLine, lines.FindAll(line => !string.IsNullOrEmpty(line)));
+        }
+
+        /// <summary>
+        /// A line is cut off when it is wider than the text column or when it reaches below the
+        /// row, which happens in the low rows of STRETCH mode.
+        /// </summary>
+        private bool IsTextClipped(List<string> lines, Rectangle bounds)
+        {
+            using (Graphics graphics = CreateGraphics())
+            using (StringFormat format = CreateTextFormat())
+            using (Font boldFont = new Font(Font, FontStyle.Bold))
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(lines[i]))
+                        continue;
+
+                    Font lineFont = i == 0 ? boldFont : Font;
+                    Rectangle lineRectangle = GetTextRectangle(bounds, i);
+                    if (lineRectangle.Y + lineFont.Height > bounds.Bottom)
+                        return true;
+                    if (graphics.MeasureString(lines[i], lineFont, PointF.Empty, format).Width > lineRectangle.Width)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -458,10 +566,72 @@
         }
 
         /// <summary>
-        /// Draws one half: a rounded gradient frame sized from the box, then one of three layouts.
-        /// With an image, it centres the image with a text column of name, description, size and
-        /// path. With data but no image, it draws the text alone. With a null file or no data, it
-        /// draws the none48 icon and the empty-slot string. When no image is passed, data that fits
+        /// Lines of the text column in drawing order: name, description, size and path, or just
+        /// the empty-slot string for a null file or a file without data. Empty entries keep their
+        /// slot in the column.
+        /// </summary>
+        private List<string> GetTextLines(SQLFile file, bool thumbnail)
+        {
+            List<string> lines = new List<string>();
+
+            if (file == null || !file.DataAssigned)
+            {
+                // thumbnail selects StrThumbnailNoItem for the left half and StrImageNoItem for
+                // the right half.
+                lines.Add(thumbnail ? strThumbnailNoItem : strImageNoItem);
+                return lines;
+            }
+
+            lines.Add(file.OriginalFileName);
+            lines.Add(file.FileDescription);
+            // The size line exists only when both pixel dimensions are positive; otherwise the
+            // path moves up into its slot.
+            if (file.DataWidth > 0 && file.DataHeight > 0)
+                lines.Add(string.Format(strSizeFormat, file.DataWidth, file.DataHeight, file.GetFileSizeString()));
+            lines.Add(file.OriginalPath);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The text column starts 30 pixels past the half's left edge plus the box width and stops
+        /// 10 pixels before the half's right edge; each later line moves down by TEXT_LINE_STEP.
+        /// </summary>
+        private Rectangle GetTextRectangle(Rectangle bounds, int lineIndex)
+        {
+            return new Rectangle(bounds.X + _thumbnailWidth + 30, bounds.Y + 7 + lineIndex * TEXT_LINE_STEP, bounds.Width - _thumbnailWidth - 40, 30);
+        }
+
+        /// <summary>
+        /// Format shared by drawing and measuring; the caller disposes it.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
+        /// Draws the text column of one half, with the first line in bold.
+        /// </summary>
+        private void DrawTextLines(DrawItemEventArgs e, SQLFile file, Rectangle bounds, bool thumbnail)
+        {
+            List<string> lines = GetTextLines(file, thumbnail);
+
+            using (StringFormat format = CreateTextFormat())
+            using (Font boldFont = new Font(Font, FontStyle.Bold))
+            using (SolidBrush brush = new SolidBrush((e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemColors.HighlightText : SystemColors.ControlText))
+            {
+                for (int i = 0; i < lines.Count; i++)
+                    e.Graphics.DrawString(lines[i], i == 0 ? boldFont : Font, brush, GetTextRectangle(bounds, i), format);
+            }
+        }
+
+        /// <summary>
+        /// Draws one half: a rounded gradient frame sized from the box, the image centred in it and
+        /// the text column beside it. A null file or a file without data gets the none48 icon, and
+        /// data without an image leaves the frame empty. When no image is passed, data that fits
         /// inside the box is decoded from the file, and larger data gets the globe48 icon.
         /// </summary>
         private void DrawImage(DrawItemEventArgs e, SQLFile file, Rectangle bounds, Image image, bool thumbnail)
@@ -524,55 +694,7 @@
                             int imageX = bounds.X + 13 + (_thumbnailWidth - width) / 2;
                             int imageY = bounds.Y + 15 + (_thumbnailHeight - height) / 2;
                             e.Graphics.DrawImage(image, imageX, imageY, width, height);
-
-                            // Draw the text
-                            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-                            format.Trimming = StringTrimming.EllipsisCharacter;
-                            // The text column starts 30 pixels past the half's left edge plus the
-                            // box width and stops 10 pixels before the half's right edge; each
-                            // later line moves down 20 pixels.
-                            borderRectangle = new Rectangle(((bounds.X + _thumbnailWidth) + 30), bounds.Y + 7, bounds.Width - _thumbnailWidth - 40, 30);
-                            Font boldFont = new Font(Font, FontStyle.Bold);
-                            SolidBrush brush = new SolidBrush((e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemColors.HighlightText : SystemColors.ControlText);
-
-                            e.Graphics.DrawString(file.OriginalFileName, boldFont, brush, borderRectangle, format);
-                            borderRectangle = new Rectangle(borderRectangle.X, borderRectangle.Y + 20, borderRectangle.Width, borderRectangle.Height);
-
-                            e.Graphics.DrawString(file.FileDescription, Font, brush, borderRectangle, format);
-                            borderRectangle = new Rectangle(borderRectangle.X, borderRectangle.Y + 20, borderRectangle.Width, borderRectangle.Height);
-
-                            // The size line is drawn only when both pixel dimensions are positive;
-                            // otherwise the path moves up into its slot.
-                            if (file.DataWidth > 0 && file.DataHeight > 0)
-                            {
-                                e.Graphics.DrawString(string.Format(strSizeFormat, file.DataWidth, file.DataHeight, file.GetFileSizeString()), Font, brush, borderRectangle, format);
-                                borderRectangle = new Rectangle(borderRectangle.X, borderRectangle.Y + 20, borderRectangle.Width, borderRectangle.Height);
-                            }
-
-                            e.Graphics.DrawString(file.OriginalPath, Font, brush, borderRectangle, format);
-                            boldFont.Dispose();
-                            brush.Dispose();
                             image.Dispose();
-                        }
-                        else
-                        {
-                            // Draw the text
-                            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-                            format.Trimming = StringTrimming.EllipsisCharacter;
-                            borderRectangle = new Rectangle(((bounds.X + _thumbnailWidth) + 30), bounds.Y + 7, bounds.Width - _thumbnailWidth - 40, 30);
-                            Font boldFont = new Font(Font, FontStyle.Bold);
-                            SolidBrush brush = new SolidBrush((e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemColors.HighlightText : SystemColors.ControlText);
-                            e.Graphics.DrawString(file.OriginalFileName, boldFont, brush, borderRectangle, format);
-                            borderRectangle = new Rectangle(borderRectangle.X, borderRectangle.Y + 20, borderRectangle.Width, borderRectangle.Height);
-                            e.Graphics.DrawString(file.FileDescription, Font, brush, borderRectangle, format);
-                            borderRectangle = new Rectangle(borderRectangle.X, borderRectangle.Y + 20, borderRectangle.Width, borderRectangle.Height);
-                            if (file.DataWidth > 0 && file.DataHeight > 0)
-                            {
-                                e.Graphics.DrawString(string.Format(strSizeFormat, file.DataWidth, file.DataHeight, file.GetFileSizeString()), Font, brush, borderRectangle, format);
-                                borderRectangle = new Rectangle(borderRectangle.X, borderRectangle.Y + 20, borderRectangle.Width, borderRectangle.Height);
-                            }
-                            boldFont.Dispose();
-                            brush.Dispose();
                         }
                     }
                     else
@@ -583,20 +705,11 @@
                         int imageX = bounds.X + 13 + (_thumbnailWidth - image.Width) / 2;
                         int imageY = bounds.Y + 15 + (_thumbnailHeight - image.Height) / 2;
                         e.Graphics.DrawImage(image, imageX, imageY, image.Width, image.Height);
-                        // Draw the text
-                        StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-                        format.Trimming = StringTrimming.EllipsisCharacter;
-                        borderRectangle = new Rectangle(((bounds.X + _thumbnailWidth) + 30), bounds.Y + 7, bounds.Width - _thumbnailWidth - 40, 30);
-                        Font boldFont = new Font(Font, FontStyle.Bold);
-                        SolidBrush brush = new SolidBrush((e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemColors.HighlightText : SystemColors.ControlText);
-                        // thumbnail selects StrThumbnailNoItem for the left half and
-                        // StrImageNoItem for the right half.
-                        e.Graphics.DrawString(thumbnail ? strThumbnailNoItem : strImageNoItem, boldFont, brush, borderRectangle, format);
-                    
-                        boldFont.Dispose();
-                        brush.Dispose();
                         image.Dispose();
                     }
+
+                    // Draw the text
+                    DrawTextLines(e, file, bounds, thumbnail);
                 }
             }
         }
@@ -640,8 +753,8 @@
         }
 
         /// <summary>
-        /// The format must use at most three arguments, because string.Format throws during drawing
-        /// for any index above 2.
+        /// The format must use at most three arguments, because string.Format throws for any index
+        /// above 2, both during drawing and when a mouse move collects the text for the tooltip.
         /// </summary>
         public String StrSizeFormat
         {
